Callers can ask for only some columns of the jump link rows, but turning such a result into model objects throws as soon as a row lacks Id, Type, ItemId or Value1. Column selection is therefore only usable with raw tables, and paged reads as models cannot choose columns at all.

Loading models from a narrower column set should work: requested columns are filled in, and properties whose column is absent keep the model's own defaults. Paged model lists and page data should accept a column selection too. Results for tables holding all four columns must stay exactly as they are.

The conversion in DataTableToList reads four cells by name for every row: Id, Type, ItemId and Value1. The string indexer on a DataRow throws an ArgumentException when the table has no column of that name. So the method really requires all four columns, although it is fed by queries whose column list the caller chooses. The comments beside the top-N methods admit this: one tells the caller to include all four, the other warns against passing a narrower table on.

That makes the fileNames parameter of the model-returning GetModelList close to pointless. The only selections it accepts are those that already contain everything the model maps. The failure also depends on the data: the cell reads sit inside the check on rowsCount, so a narrow query that matches nothing quietly returns an empty list, and the same query throws on the day a row matches. A caller could easily miss that while trying things out.

Take fileNames as "Id,Value1" and one matching row with Id 7 and Value1 "sale". Under the present lines model.Id becomes 7, then the read of the Type cell throws, and the caller gets nothing. Under the new lines the Id is parsed as 7, the Type block is passed over because hasType is false, ItemId is not touched, and Value1 becomes "sale". The list holds one model with Type and ItemId at whatever the model class starts with.

Now take a full row with Id 7, Type 2, ItemId as DBNull and Value1 "sale". Both versions give 7, 2, an empty string and "sale". I want to keep that empty string for a DBNull ItemId, because existing callers may compare against it. An absent column is a different case: nothing was asked for, so nothing should be assigned. Writing an empty string there would claim a value that was never read. The comment above those two assignments needs to spell out the difference.

I put the tolerance in DataTableToList itself and not in each method that calls it. It is the one place where column names meet model properties, and it is public, so a table from the column-selecting GetList can be handed to it directly. The alternative is to widen the caller's fileNames to include the missing names before querying, but that means parsing a raw select fragment that may hold aliases or expressions, and it would fetch columns the caller chose to leave out.

The column checks belong before the loop. The set of columns belongs to the table, not to the row, so four booleans worked out once are enough and the loop stays readable. Columns.Contains ignores case in the same way as the name lookup on the row, so a table whose column is called "id" still fills the Id property as it does today. The tests for empty cells and the long.Parse and int.Parse calls remain, so bad text in a present Type column still throws.

With that in place the paged side can follow. The DAL already has a paged GetList that takes a field list first, but only the DataTable methods expose it. I add a GetModelList and a GetPageData that take fldName ahead of the existing paging parameters, matching that order. Each has one more argument than its paged counterpart, so present calls resolve as before. The page version goes through this class's own GetList and DataTableToList, so a subclass that overrides either one still shapes the page, and RecordCount is set from the out parameter.

There is one hazard worth a comment. A model built from a narrow selection is not a faithful copy of its row. If someone passes it to Save or Update, the defaults would probably be written over the real values, since an update most likely sends every property. I don't try to prevent that, because the model has no place to record which properties were loaded, but the top-N GetModelList is a good spot to say that such models are for reading.

On the calling side, I know that the Redis code builds this class with a database name, fetches one model by category id and stores it in the cache. It neither converts a table nor passes a column list itself, and the signature it uses is untouched, so it needs no attention. The comments that demand all four columns become false and have to be rewritten, including the summary at the top.

A test can work on DataTableToList with hand-built tables and needs no database. It should pin a full row, a full row with DBNull in ItemId giving an empty string, a table with only Id and Value1 leaving Type and ItemId equal to those of a fresh model, and an empty narrow table giving an empty list. A subclass that overrides the six-argument GetList can check that GetPageData passes fldName on and copies the count into RecordCount.

@@ -2,8 +2,8 @@
  * Business-layer pass-through for jump link rows, using the DAL object in the dal field for every
  * call. Writes, deletes and lookups go straight to the DAL with any SqlTransaction passed along.
  * Save checks Exists before choosing Update or Add. Rows come back as DataTable. DataTableToList
- * maps Id, Type, ItemId and Value1 onto ProductCategoryJumpLink objects, and the model-returning
- * and paging methods build on it.
+ * maps whichever of Id, Type, ItemId and Value1 the table holds onto ProductCategoryJumpLink
+ * objects, and the model-returning and paging methods build on it.
  */
 using System;
 using System.Data;
@@ -203,8 +203,8 @@
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// The DataTable holds only the columns named in fileNames. Pass it to DataTableToList
-			// only if it includes Id, Type, ItemId and Value1.
+			// The DataTable holds only the columns named in fileNames. DataTableToList accepts it
+			// and leaves the properties of absent columns at their defaults.
 			return dal.GetList(top,fileNames,strWhere,orderBy);
 		}
 
@@ -229,8 +229,8 @@
 		/// </summary>
         public virtual List<BraveRel.Model.ProductCategoryJumpLink> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-            // DataTableToList reads Id, Type, ItemId and Value1 by name, so fileNames must include
-            // all four or the conversion throws.
+            // Properties whose column is not in fileNames keep the model's defaults, so such
+            // partly filled models are meant for reading, not for Save or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -245,6 +245,15 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
+
+		/// <summary>
+		/// 获得几行数据，只填充fldName中指定的列
+		/// </summary>
+		public virtual List<BraveRel.Model.ProductCategoryJumpLink> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out Int32 Counts)
+		{
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
 
 		/// <summary>
 		/// 将DataTable转换为对象列表
@@ -258,25 +267,38 @@
 			if (rowsCount > 0)
 			{
                 BraveRel.Model.ProductCategoryJumpLink model;
+				// A query for selected columns may leave some of these out; reading an absent
+				// column by name would throw.
+				bool hasId = dt.Columns.Contains("Id");
+				bool hasType = dt.Columns.Contains("Type");
+				bool hasItemId = dt.Columns.Contains("ItemId");
+				bool hasValue1 = dt.Columns.Contains("Value1");
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.ProductCategoryJumpLink();
 					// DBNull turns into an empty string through ToString, so the check skips null
 					// cells and leaves the model's default in place.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					if(hasId && dt.Rows[n]["Id"].ToString()!="")
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["Type"].ToString()!="")
+					if(hasType && dt.Rows[n]["Type"].ToString()!="")
 					{
 						// Type is parsed as int, so non-numeric text or a value beyond the int
 						// range makes int.Parse throw.
 						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
 					}
 					// ItemId and Value1 are copied as text without an empty check, so a DBNull
-					// cell becomes an empty string rather than null.
-					model.ItemId= dt.Rows[n]["ItemId"].ToString();
-					model.Value1= dt.Rows[n]["Value1"].ToString();
+					// cell becomes an empty string rather than null. An absent column is not
+					// copied at all and leaves the model's default.
+					if(hasItemId)
+					{
+						model.ItemId= dt.Rows[n]["ItemId"].ToString();
+					}
+					if(hasValue1)
+					{
+						model.Value1= dt.Rows[n]["Value1"].ToString();
+					}
 					// One model per row, in the order the table holds them.
 					modelList.Add(model);
 				}
@@ -328,6 +350,22 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 获取分页数据，只填充fldName中指定的列
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ProductCategoryJumpLink> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.ProductCategoryJumpLink> modelList = new PageData<BraveRel.Model.ProductCategoryJumpLink>();
+            Int32 Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.ProductCategoryJumpLink model in DataTableToList(dt))
+            {
+                modelList.Items.Add(model);
+            }
+            modelList.RecordCount = Counts;
+            return modelList;
+        }
+
 		#endregion  BasicMethod
 	}
 }
